The camera controller throws away where the main camera was placed in the scene. Each frame it pulls the camera toward a point over the world origin in X and Z, and toward a fixed straight-down rotation. A camera placed anywhere else, or tilted at another angle, slides away from its framing as soon as the game runs. The field of view already uses the camera's scene value as its base. Position and rotation should do the same: the tilt should sway the camera around its scene placement. The Locked, Unlocked and FreeLook decisions should depend only on how far the tilt moves it.

Update builds a target position and a target rotation from the filtered accelerometer reading, then lerps the camera toward them. The target position is new Vector3(-acceleration.y * positionMultiplier, mainCameraTransform.position.y, acceleration.x * positionMultiplier). Height is kept from the camera, but X and Z are the tilt alone, so with no tilt the target sits at X 0 and Z 0. The target rotation is Quaternion.Euler(rotation) * Quaternion.Euler(90, 0, 0), so with no tilt the camera is driven to look straight down along world Y.

That only works if the camera happens to sit above the world origin and point straight down. Awake already treats the scene camera as the source of truth for the field of view: it replaces the 32 initializer with mainCamera.fieldOfView, so whatever the scene sets becomes the widest view. Position and rotation get no such treatment. Take a camera placed at (2, 10, 0) looking down, with the device held flat. The filtered tilt is zero, the target is (0, 10, 0), and over the first second or so the camera slides two units sideways and loses the framing the scene set up. A camera placed at 60 degrees on X is rotated to 90 the same way. The cause is plain: the rest pose is hard-coded as the origin and a 90 degree X rotation, instead of being read from the camera.

The fix is to read the rest pose once, in Awake, where baseFOV is already read. I keep a basePosition and a baseRotation next to baseFOV and fill them from mainCameraTransform right after the camera is cached. Update then splits the position into two steps. First it computes the tilt offset: the same -acceleration.y * positionMultiplier and acceleration.x * positionMultiplier, with 0 for Y. Then it adds that offset to basePosition in X and Z, and still takes Y from the camera's current height. Keeping the current height rather than basePosition.y leaves the height behaviour exactly as it is today. The rotation becomes Quaternion.Euler(rotation) * baseRotation. The tilt stays on the left, so it is still applied in world space on top of the rest orientation, in the same order as before.

The other choice the code suggests is to keep the origin centring and make the fixed 90 degree rotation and zero X and Z into tweakable fields, like positionMultiplier or rotationStrength. That would still ignore the scene and force every scene to duplicate the camera's placement as numbers in code. It would also clash with how baseFOV is handled. Reading the placement from the camera follows the pattern the file already uses, so I prefer it.

The FreeLook threshold has to follow. Today it compares position.x against ±0.1 and position.z against ±0.15. Position is centred on the origin, so those absolute values are really tilt offsets. Once position includes basePosition, the same comparison would put any off-origin camera permanently in FreeLook. With a base X of 2, for example, position.x is about 2 with no tilt, and 2 is greater than 0.1. So the check must test the offset instead. The thresholds stay 0.1 and 0.15, and thresholdPosition, whose Y was never used, becomes an offset threshold with Y 0. The Locked guard around it stays as it is, so only an InitCoin game state still leaves Locked.

For a camera that the scene already puts at X 0, Z 0 and rotation (90, 0, 0), nothing changes. Take a filtered y of -0.4 and x of 0. The old target X is 0.1, Z is 0. The new offset X is 0.1, so the target X is 0 + 0.1 = 0.1 and Z is 0. The threshold sees 0.1, which is not greater than 0.1, so the state is Unlocked in both versions. The rotation is Euler(-8, 0, 0) times Euler(90, 0, 0) in both, since rotationStrength is 20. For such scenes the state the other scripts read is the same as today.

Now take the camera at (2, 10, 0.5) and the same reading. The old code drives it toward (0.1, 10, 0), a jump of almost two units, and keeps it there. The new code targets (2.1, 10, 0.5), a tenth of a unit beside where the scene put it. The state is Unlocked, decided from the 0.1 offset. A reading with x of 0.8 gives a Z offset of 0.2. That is beyond 0.15, so the state is FreeLook and the target Z is 0.7.

cameraLockFilter still multiplies the acceleration before the offset is built. Locked still cuts the sway to a fifth, now a fifth of the sway around the rest pose rather than around the origin. The low-pass filter, the seeding of lowPassValue in Start, the field of view code and the pause check are all unchanged.

Timing needs a thought. Awake reads the transform at the moment the component wakes. When the component is added at runtime with AddComponent, Awake runs straight away, so the rest pose is wherever the camera was at that moment. That is probably where setup code has already placed it, as it already is for the field of view. A script that moves the camera later, in its own Start, would not be picked up. That matches how baseFOV behaves, so I leave it consistent rather than add a second capture point.

I also fix the comments my change makes wrong. The header says the camera moves from the accelerometer reading and that Awake caches the camera. It should now say the camera sways around its scene placement and that Awake also caches that placement. The comment on the position maths needs the offset wording. The threshold comment must say it tests the offset from the rest position. The rotation comment still says the tilt is combined with a fixed 90 degree X rotation, which will no longer be true.

Callers only read State and Instance. The award and coin board logic check for FreeLook, and the UI checks it after a null test, so their view is unchanged when the camera sits at the origin. For a camera placed elsewhere their view is unchanged as well. Before, such a camera's FreeLook decision was based on positions measured from the world origin. Now it is based on the tilt offset around the camera's own position, as intended. No public member changes.

A test should place the camera at a non-zero X and Z with a non-90 rotation and feed a zero acceleration. After many frames the camera should still be at its scene X and Z and rotation, and State should be Unlocked. With the camera at the origin looking down, the same inputs as above should give the same targets and states as before. A reading with a Z offset of 0.2 should switch to FreeLook wherever the camera is placed.

@@ -1,6 +1,7 @@
 /*
- * Moves the main camera each frame from a smoothed accelerometer reading, and narrows its field of
- * view as the game controller's reputation drops. Awake caches the camera and subscribes to
+ * Sways the main camera each frame around the position and rotation it was given in the scene,
+ * driven by a smoothed accelerometer reading, and narrows its field of view as the game
+ * controller's reputation drops. Awake caches the camera and its resting placement, and subscribes to
  * game-state and coin-taken events. Those events and the tilt itself drive a Locked, Unlocked or
  * FreeLook state, which is rebroadcast through EventManager. Each state sets a damping factor on
  * the tilt, so a taken coin cuts camera sway to a fifth until the next InitCoin state unlocks it.
@@ -32,6 +33,9 @@
 	CameraState state;
 	float targetFOV;
 	float baseFOV = 32;
+	// Resting placement read from the camera in Awake; the tilt sways the camera around it.
+	Vector3 basePosition;
+	Quaternion baseRotation;
 	
 	// Public vars
 	public CameraState State { get { return state; } }
@@ -53,6 +57,11 @@
 		// Replaces the 32 initializer with the camera's own field of view, so the scene's camera
 		// setting becomes the widest view.
 		baseFOV = mainCamera.fieldOfView;
+		// The scene placement is the rest pose in the same way: X and Z of the position and the
+		// whole rotation are what the tilt is added to, so a camera placed off the world origin or
+		// aimed at an angle other than straight down keeps that framing.
+		basePosition = mainCameraTransform.position;
+		baseRotation = mainCameraTransform.rotation;
 	}
 	
 	void OnDestroy()
@@ -124,20 +133,23 @@
 			
 			// Calculate position
 			Vector3 acceleration = LowPassFilterAccelerometer() * cameraLockFilter;
-			// Height is kept, and tilt maps to X and Z at 0.25 units per g. For example, a
-			// filtered y of -0.4 gives x 0.1.
-			Vector3 position = new Vector3( -acceleration.y * positionMultiplier, mainCameraTransform.position.y, acceleration.x * positionMultiplier);
+			// Tilt maps to an X and Z offset at 0.25 units per g. For example, a filtered y of -0.4
+			// gives an x offset of 0.1.
+			Vector3 offset = new Vector3( -acceleration.y * positionMultiplier, 0f, acceleration.x * positionMultiplier);
+			// The offset is applied around the resting position, and the current height is kept.
+			Vector3 position = new Vector3(basePosition.x + offset.x, mainCameraTransform.position.y, basePosition.z + offset.z);
 			
 			// Move camera position towards target
 			mainCameraTransform.position = Vector3.Lerp(mainCameraTransform.position, position, transformSpeed * Time.deltaTime);
 			
 			
 			// Once Locked, this check is skipped, so only an InitCoin game state leaves Locked.
-			// The thresholds test the target position, not the current one.
+			// The thresholds test the target offset from the resting position, not the current
+			// position, so they hold wherever the camera was placed in the scene.
 			if (state != CameraState.Locked)
 			{
-				Vector3 thresholdPosition = new Vector3(0.1f, position.y, 0.15f);
-				if (position.x > thresholdPosition.x || position.x < -thresholdPosition.x || position.z > thresholdPosition.z || position.z < -thresholdPosition.z)
+				Vector3 thresholdOffset = new Vector3(0.1f, 0f, 0.15f);
+				if (offset.x > thresholdOffset.x || offset.x < -thresholdOffset.x || offset.z > thresholdOffset.z || offset.z < -thresholdOffset.z)
 					SetCameraState(CameraState.FreeLook);
 				else
 					SetCameraState(CameraState.Unlocked);
@@ -145,9 +157,9 @@
 			
 			// Calculate rotation
 			Vector3 rotation = new Vector3(acceleration.y, 0f, -acceleration.x) * rotationStrength;
-			// The tilt is combined with a fixed 90 degree X rotation. For example, a filtered x of
-			// 0.5 gives -10 degrees about Z.
-			Quaternion targetRotation = Quaternion.Euler(rotation) * Quaternion.Euler(90, 0, 0);
+			// The tilt is applied on top of the resting rotation from the scene. For example, a
+			// filtered x of 0.5 gives -10 degrees about Z.
+			Quaternion targetRotation = Quaternion.Euler(rotation) * baseRotation;
 			
 			// Rot camera rotation towards target
 			mainCameraTransform.rotation = Quaternion.Lerp(mainCameraTransform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
